The inventory trusts that saved data already holds visible items grouped by ascending type with hidden items after them. Loading only scans the list. If a save holds items out of that layout, for example after a prefab's item type or Hidden flag changed, the type offsets come out wrong. Category counts can then go negative or run into hidden items. Adding and removing also shift the offsets by hand, in long loops that are hard to check. Loading should regroup the list into the expected layout, and the offsets should always follow from the list itself.

Today FinishLoad resets VisibleCount and every entry of inventoryItemTypeOffsets, then walks the list once. Each visible item adds one to VisibleCount, and the first visible item of each type sets that type's offset. Its own comment says this relies on the saved order already grouping visible items by type. Nothing checks or enforces that. The list is saved as it stands and read back in the same order, so the walk is correct only if every earlier session left a correct layout and no prefab changed in between.

The layout can break without any bug in this class. ItemData saves the prefab by name and resolves it through ItemManager.LookupItem on load. A prefab whose ItemType or Hidden flag changes between builds comes back with new properties but in its old position. A hidden item can then sit among visible ones, or two groups can swap places.

Here is a concrete case. The saved list is seedA (visible, type 1), key (hidden), herb (visible, type 0). The current scan gives VisibleCount 2, offset 0 for type 1 and offset 2 for type 0. GetCategoryCount for type 0 starts at 2, finds type 1 at 0 as the next non-empty group, and returns 0 − 2 = −2. GetCategoryCount for type 1 returns VisibleCount − 0 = 2. So GetItemAtIndex(1, type 1) hands back the hidden key, and herb is not counted in any category.

The second weakness is in the running updates. AddItem looks for an insertion point, writes the empty type's offset, bumps every later non-empty offset, inserts, and increments VisibleCount. RemoveItem decrements VisibleCount, then walks every offset. It clears a start that now points past the visible items or at another type, and shifts later starts back by one with the same check. Both are correct as far as I can follow. But each is a second copy of the layout rules, and any new way of changing the list would need a third. The list only holds a handful of entries, so recomputing from it costs nothing worth keeping the hand-shifting for.

My plan has three parts. Regroup the list into canonical order when a save is loaded. Turn the FinishLoad scan into one method that recomputes VisibleCount and the offsets from the list. Call that method after every structural change instead of adjusting offsets step by step. The offsets then become a pure function of the list, which is what the rest of the class assumes anyway.

For the regrouping I want a stable order. Within each type group, and among the hidden items, entries should keep their saved relative order. That way a save that already has the right layout comes out unchanged, and GetItemAtIndex keeps returning what it returned before. List.Sort makes no stability promise, so I bucket instead. I build one list per type slot, sized from inventoryItemTypeOffsets.Length, plus one for hidden items. I distribute the entries in order, clear the list, and append the buckets in ascending type order with the hidden bucket last. This is linear and obviously stable. It uses the same 0 to 4 range the offsets array already assumes, so an out-of-range ItemType fails the same way it does today.

With regrouping, the example above becomes herb, seedA, key. The rebuild gives offset 0 for type 0, offset 1 for type 1 and VisibleCount 2. Both categories then count 1, and neither index reaches the hidden key.

FinishLoad becomes regroup, rebuild, then the OnUnlockChange call it already makes. That comment and call stay as they are, so listeners still refresh after every load. The reload path calls FinishLoad when GameSave.Load succeeds, so it gets the regrouping too. The failure path calls ClearAll as before.

For AddItem the insertion point must not change. A new visible item goes in front of its own group if that group exists. Otherwise it goes in front of the next later non-empty group, or at VisibleCount if there is none. I keep exactly that rule in a small lookup that scans offsets from the item's own type upward and falls back to VisibleCount. Starting at the item's own type covers the non-empty case in the same loop. After inserting I call the rebuild.

Take offsets 0, −1, 3, −1, −1 with VisibleCount 5 and a new type-1 item. The lookup skips type 1 and returns type 2's start, 3. The item goes in at 3, and the rebuild yields 0, 3, 4, −1, −1 with VisibleCount 6. That is the same result the old bump loop produced, and the old comment's example carries over with type 2 becoming 4. The offsets and VisibleCount are settled before OnNewItem and OnAddItem fire, as they were before. Hidden items are still appended and leave the offsets alone.

In RemoveItem the whole block after RemoveAt collapses into one rebuild call. I drop the Hidden test there because recomputing after removing a hidden entry gives the same numbers it had. The rebuild still runs before OnEmptiedItem, so a listener that reads VisibleCount or category counts sees the new state, as it does now. The removal paths that throw, the unlock-only path that leaves the list untouched, and the bit clearing for DontAddToInventory unlocks all stay as they are.

ClearAll keeps its back-to-front loop with the per-item VisibleCount decrement, since listeners of OnEmptiedItem may read VisibleCount mid-clear. Its trailing reset of VisibleCount and the offsets becomes the rebuild call. On an empty list that yields 0 and all −1, exactly what the reset wrote. The header comment promises that adding and removing keep the offsets in step, so I reword it to say the offsets are recomputed and loading regroups. I also add a line to the offsets field's summary.

Edge cases: an empty saved list regroups to nothing, and the rebuild gives VisibleCount 0 and all −1. A list with only hidden items stays in order with every offset −1. A save with two entries for the same prefab is not merged. That is outside this change, and FindItemIndex already picks the first. The regrouped order is what gets saved next time, but the stored shape is still a list of ItemData, so the format does not change.

A test should load or build a list with a hidden item between two visible types of descending type. It should then check that GetCategoryCount is 1 for each type and that GetItemAtIndex(0, type) returns the right prefab. It should also confirm that a list already in layout keeps its order. A second test should add to an empty middle type and remove the first item of a group, then check the offsets through GetCategoryCount and GetItemAtIndex. It should also assert that OnEmptiedItem observes the reduced VisibleCount.

@@ -3,8 +3,9 @@
  * GameSave and rebuilt on load or reload. AddItem keeps visible items at the front of the list,
  * grouped in ascending item type order, and puts hidden items after them. inventoryItemTypeOffsets
  * holds the first index of each type's group or -1, and VisibleCount marks where the visible items
- * end. Adding and removing keep this layout and the offsets in step, unlock items also set or
- * clear bits, and callbacks report each change.
+ * end. Loading regroups the saved list into this layout, adding and removing keep it, and the
+ * offsets and VisibleCount are recomputed from the list after every change. Unlock items also set
+ * or clear bits, and callbacks report each change.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
 
 	/// <summary>
 	/// Holds the index of the first visible item of each ItemType, or -1 when that type has none;
-	/// ItemType values must lie from 0 to 4.
+	/// ItemType values must lie from 0 to 4. Recomputed from the list after every change that moves
+	/// entries, never shifted by hand.
 	/// </summary>
 	private int[] inventoryItemTypeOffsets = new int[5];
 
@@ -188,8 +190,50 @@
 
 	private void FinishLoad()
 	{
-		// Rebuilds VisibleCount and the offsets by scanning the list, which relies on the saved
-		// order already grouping visible items by type.
+		// Saved data may hold items out of layout, for example after a prefab changed its type or
+		// Hidden flag, so the list is regrouped before the offsets are rebuilt.
+		SortIntoTypeGroups();
+		RebuildTypeOffsets();
+		// Fires even when no unlock changed, so listeners refresh after every load.
+		if (OnUnlockChange != null)
+		{
+			OnUnlockChange();
+		}
+	}
+
+	private void SortIntoTypeGroups()
+	{
+		// Moves visible items into ascending type groups ahead of hidden items. Entries keep their
+		// relative order inside each group, so a list already in layout is left as it is.
+		var groups = new List<ItemData>[this.inventoryItemTypeOffsets.Length];
+		for (int i = 0; i < groups.Length; i++)
+		{
+			groups[i] = new List<ItemData>();
+		}
+		var hiddenItems = new List<ItemData>();
+		for (int i = 0; i < this.items.Count; i++)
+		{
+			if (this.items[i].itemPrefab.Hidden)
+			{
+				hiddenItems.Add(this.items[i]);
+			}
+			else
+			{
+				groups[(int)this.items[i].itemPrefab.ItemType].Add(this.items[i]);
+			}
+		}
+		this.items.Clear();
+		for (int i = 0; i < groups.Length; i++)
+		{
+			this.items.AddRange(groups[i]);
+		}
+		this.items.AddRange(hiddenItems);
+	}
+
+	private void RebuildTypeOffsets()
+	{
+		// Recomputes VisibleCount and the offsets by scanning the list, which must already hold
+		// visible items grouped by ascending type ahead of hidden ones.
 		this.VisibleCount = 0;
 		for (int i = 0; i < this.inventoryItemTypeOffsets.Length; i++)
 		{
@@ -207,11 +251,20 @@
 				}
 			}
 		}
-		// Fires even when no unlock changed, so listeners refresh after every load.
-		if (OnUnlockChange != null)
-		{
-			OnUnlockChange();
-		}
+	}
+
+	private int FindTypeInsertIndex(int itemTypeNdx)
+	{
+		// A type goes in front of its own group. An empty type takes the start of the next later
+		// non-empty group, or the end of the visible items.
+		for (int i = itemTypeNdx; i < this.inventoryItemTypeOffsets.Length; i += 1)
+		{
+			if (this.inventoryItemTypeOffsets[i] >= 0)
+			{
+				return this.inventoryItemTypeOffsets[i];
+			}
+		}
+		return this.VisibleCount;
 	}
 
 	private int FindItemIndex(InventoryItem item) {
@@ -272,39 +325,12 @@
 			}
 			else 
 			{
-				int itemTypeNdx = (int)item.ItemType;
-				int itemOffset = inventoryItemTypeOffsets[itemTypeNdx];
-				// An empty type takes the start of the next later non-empty group, or the end of
-				// the visible items. For example, offsets [0,-1,3,-1,-1] with VisibleCount 5,
-				// adding type 1, insert at 3.
-				if (itemOffset == -1) 
-				{
-					for (int i = itemTypeNdx; i < this.inventoryItemTypeOffsets.Length; i += 1)
-					{
-						if (this.inventoryItemTypeOffsets[i] >= 0)
-						{
-							itemOffset = this.inventoryItemTypeOffsets[i];
-							this.inventoryItemTypeOffsets[itemTypeNdx] = itemOffset;
-							break;
-						}
-					}
-					if (itemOffset == -1) 
-					{
-						itemOffset = this.VisibleCount;
-						this.inventoryItemTypeOffsets[itemTypeNdx] = itemOffset;
-					}
-				}
-				// Each later group moves down one slot, so in that example type 2 becomes 4.
-				for (int j = itemTypeNdx + 1; j < this.inventoryItemTypeOffsets.Length; j += 1) 
-				{
-					if (this.inventoryItemTypeOffsets[j] >= 0)
-					{
-						this.inventoryItemTypeOffsets[j] = this.inventoryItemTypeOffsets[j] + 1;
-					}
-				}
+				// For example, offsets [0,-1,3,-1,-1] with VisibleCount 5, adding type 1, insert at
+				// 3; the rebuild then moves type 2 down to 4 and VisibleCount to 6.
+				int itemOffset = FindTypeInsertIndex((int)item.ItemType);
 				items.Insert(itemOffset, new ItemData(item, count));
 				index = itemOffset;
-				VisibleCount++;
+				RebuildTypeOffsets();
 			}
 			
 			if (OnNewItem != null) {
@@ -378,34 +404,9 @@
 			if (items[index].itemCount == 0) {
 				items.RemoveAt(index);
 
-				if (!item.Hidden)
-				{
-					this.VisibleCount--;
-					// A type whose start pointed at the removed slot is cleared if that slot now
-					// lies past the visible items or holds another type. Starts after the slot
-					// shift back by one and get the same check.
-					for (int i = 0; i < this.inventoryItemTypeOffsets.Length; i++)
-					{
-						if (this.inventoryItemTypeOffsets[i] != -1)
-						{
-							if (this.inventoryItemTypeOffsets[i] == index && 
-								(this.inventoryItemTypeOffsets[i] >= this.VisibleCount 
-									|| (int)this.items[this.inventoryItemTypeOffsets[i]].itemPrefab.ItemType != i)) 
-							{
-								this.inventoryItemTypeOffsets[i] = -1;
-							}
-							if (this.inventoryItemTypeOffsets[i] > index)
-							{ 
-								this.inventoryItemTypeOffsets[i] = this.inventoryItemTypeOffsets[i] - 1;
-								if (this.inventoryItemTypeOffsets[i] >= this.VisibleCount ||
-									(int)this.items[this.inventoryItemTypeOffsets[i]].itemPrefab.ItemType != i) 
-								{
-									this.inventoryItemTypeOffsets[i] = -1;
-								}
-							}
-						}
-					}
-				}
+				// VisibleCount and the offsets are recomputed from what is left; removing a hidden
+				// entry leaves them as they were.
+				RebuildTypeOffsets();
 
 				if (OnEmptiedItem != null) {
 					OnEmptiedItem(item);
@@ -589,11 +590,8 @@
 				OnEmptiedItem(item);
 			}
 		}
-		VisibleCount = 0;
-		for (int i = 0; i < inventoryItemTypeOffsets.Length; i += 1)
-		{
-			inventoryItemTypeOffsets[i] = -1;
-		}
+		// The list is empty now, so this leaves VisibleCount at 0 and every offset at -1.
+		RebuildTypeOffsets();
 	}
 
 	public int GetCategoryCount(InventoryItem.InventoryItemType invItemType)
